The telemetry host's read loop does more work per message than it needs to. Every line from the client gets a brand-new set of JSON serializer options. That throws away the serializer's cached knowledge of the request type, so every event pays the full setup cost again. The pipe is also read through a small default buffer, so a burst of events turns into many small reads. Per-message cost should drop to parsing the line only, and bursts should be read efficiently. Parsing results, case-insensitive matching and failure reporting must stay exactly as they are.

Inside the loop in ExecuteAsync, each line read from the pipe goes to JsonSerializer.Deserialize<TelemetryRequest> together with an options object built right there, new JsonSerializerOptions { PropertyNameCaseInsensitive = true }. System.Text.Json keeps its per-type metadata (property lists, converters, the case-insensitive name lookup) on the options instance. A fresh instance therefore starts with an empty cache, so each call rebuilds the contract for TelemetryRequest from scratch. That reflection work is far more expensive than parsing a short JSON line. This loop is the only thing the host does for the lifetime of the connection, so that cost lands on every event the client sends.

The fix for that part is to build the options once and keep them in a static readonly field. The only setting is PropertyNameCaseInsensitive = true, and nothing mutates the options after construction. Once an options instance has been used for serialization it locks itself against changes and is safe to share. So a single shared instance behaves exactly like the per-line ones, except that the metadata is built on the first line and reused afterwards.

I could also swap the reflection path for a source-generated serializer context. That would need a new partial context type. Case-insensitive matching as a source-generation option depends on the runtime version, and TelemetryRequest is defined elsewhere, so its shape would have to be checked against the generator's rules. Sharing one options instance gets most of the gain with no such risk, and it keeps the same code path that handles malformed input today.

The second cost is the reader. It is built as new StreamReader(_pipe, Encoding.UTF8), which uses the default buffer size and detects byte order marks. On an asynchronous pipe, a read returns whatever bytes are waiting, up to the buffer size. With a small buffer, a burst of several events needs a separate pipe read for each chunk. I want to pass an explicit, larger buffer through the four-argument constructor. That overload requires detectEncodingFromByteOrderMarks to be spelled out, so I set it to true, which is what the two-argument constructor already does. Decoding, BOM handling and line splitting stay identical, and leaveOpen still defaults to false, so disposing the reader still disposes the pipe as before. I name the size as a constant next to the options field rather than leaving a bare number in the constructor call.

Take the line {"eventName":"extension-loaded"}. Today it produces a new options object, the TelemetryRequest contract is generated again, and then the line is parsed into a request with EventName "extension-loaded", which reaches TrackExtensionLoaded. With the shared options, the second and later such lines skip contract generation entirely and produce the same request and the same call. An upper-case or mixed-case key like EVENTNAME still binds, because the shared options carry the same case-insensitive flag.

A malformed line such as { must behave as before. It still throws JsonException from the same Deserialize call, which the surrounding catch turns into TrackUnexpectedFailure with the exception's type, message and stack trace. The message does not depend on whether the options are fresh or cached. An empty line still throws the same way. A literal null still deserializes to null and is skipped by the continue. Nothing in HandleTelemetryRequest, the watchdog or the shutdown path is touched.

The comment above the Deserialize call explains case-insensitive binding. Once the options move, that explanation belongs with the field that sets the flag. At the call site the comment should instead say why the options are shared, so neither comment ends up describing code that is no longer there.

A test should send the same event several times over a pipe, in mixed-case property spellings, and check that every one reaches the matching TelemetryClient method. It should also send a malformed line in between and check that a failure event is still recorded and later lines are still handled. A burst of many lines written in one write should arrive as the same number of requests, in order, which guards the buffer change.

@@ -18,6 +18,19 @@
     private readonly IHostApplicationLifetime _lifetime;
     private NamedPipeServerStream? _pipe;
     private Timer? _watchdog;
+
+    // Deserialization options are shared by every line the client sends. A new
+    // JsonSerializerOptions per request throws away the serializer's metadata cache, so every
+    // line would pay for building the TelemetryRequest contract again.
+    private static readonly JsonSerializerOptions RequestSerializerOptions = new()
+    {
+        // Property names match without regard to case, so eventName and EventName both bind.
+        PropertyNameCaseInsensitive = true
+    };
+
+    // Read buffer for the pipe. With the reader's default size a burst of events needs many
+    // pipe reads; a larger buffer lets one read pick up several lines at once.
+    private const int ReaderBufferSize = 16 * 1024;
 
     public TelemetryServerHost(IConfiguration configuration, IHostApplicationLifetime lifetime)
     {
@@ -65,7 +78,11 @@
             PipeOptions.WriteThrough | PipeOptions.Asynchronous);
 
         await _pipe.WaitForConnectionAsync(stoppingToken);
-        using var reader = new StreamReader(_pipe, Encoding.UTF8);
+        using var reader = new StreamReader(
+            _pipe,
+            Encoding.UTF8,
+            detectEncodingFromByteOrderMarks: true,
+            bufferSize: ReaderBufferSize);
 
         while (!stoppingToken.IsCancellationRequested && _pipe.IsConnected)
         {
@@ -77,12 +94,9 @@
 
             try
             {
-                // Property names match without regard to case, so eventName and EventName both
-                // bind.
-                var request = JsonSerializer.Deserialize<TelemetryRequest>(line, new JsonSerializerOptions
-                {
-                    PropertyNameCaseInsensitive = true
-                });
+                // The shared options keep the serializer's metadata for TelemetryRequest cached,
+                // so only the first line pays for building it.
+                var request = JsonSerializer.Deserialize<TelemetryRequest>(line, RequestSerializerOptions);
 
                 if (request is null)
                 {
